The elemental lord deals the same even split of damage types for the whole fight, and hitting it provokes nothing, so players settle on one set of resistances. Make hits it survives occasionally swing its damage toward a random element, keeping total output unchanged.

OnDamage passes amount, attacker and willKill to the base and does nothing else, and its summary says as much. The header describes evenly split damage types, which over five types means 20 each. Nothing in the damage handler ever moves that split, so the creature's elemental theme never shows up as something players must react to during the fight.

OnDamage is the natural home, because it already runs on each hit and has nothing of its own to do. I prefer a chance per hit to a health threshold, since a threshold fires once and then the fight is static again. I leave physical alone and redistribute only fire, cold, poison and energy: the chosen element gets 50 and the other three get 10. That is 80 in all, the same as four shares of 20, so the total stays at 100. Writing all four values on every shift also means that a second shift replaces the first instead of stacking on it.

Take a hit that does not kill. Today the split stays at 20 each whatever happens. With the change, if Utility.Random(20) returns 0 and cold is picked, cold becomes 50, fire, poison and energy become 10 each, and physical stays at 20. Any other roll leaves the split as it was. A killing blow skips the roll, as a dying creature has no use for a new focus. The same element can be picked twice running, which changes nothing and is harmless. The attacker is not consulted, so damage without one behaves alike.

elordsummoner creates the lord with the parameterless constructor, and that call is unaffected. The base class probably saves damage types with the creature, so a shifted split should survive a restart; that still has to be checked. A test should pin that the five shares always sum to 100, that exactly one element holds 50 after a shift, and that a killing hit never shifts. The header and the method summary both need rewording to stay true.

@@ -1,5 +1,6 @@
 /*
- * Boss creature on basedemitel with high stats, evenly split damage types and a fixed bow; on
+ * Boss creature on basedemitel with high stats and a fixed bow. Its damage types start evenly
+ * split, and hits it survives can shift them toward one random element; on
  * death it passes four artifact types to GiveArtifact. Its loot adds fixed packs, eight ore stacks
  * of growing size, and independent rare runic hammer rolls whose odds shrink as the resource
  * rises. Bard immunity versus provoke and calm resistance switch on Core.SE.
@@ -135,12 +136,26 @@
 			PackItem(new RunicHammer(CraftResource.Valorite, 30));
 		}
 
+		private static ResistanceType[] elements = new ResistanceType[]
+		{
+			ResistanceType.Fire, ResistanceType.Cold, ResistanceType.Poison, ResistanceType.Energy
+		};
+
 		/// <summary>
-		/// Only forwards to the base; no special reaction to damage.
+		/// Each hit it survives has a 1 in 20 chance to focus its damage on a random element.
 		/// </summary>
 		public override void OnDamage(int amount, Mobile attacker, bool willKill)
 		{
 			base.OnDamage(amount, attacker, willKill);
+
+			if (!willKill && Utility.Random(20) == 0)
+			{
+				ResistanceType focus = elements[Utility.Random(elements.Length)];
+
+				// 50 + 3 * 10 = 80; physical keeps its 20, so the total stays at 100.
+				foreach (ResistanceType element in elements)
+					this.SetDamageType(element, element == focus ? 50 : 10);
+			}
 		}
 				public override Poison PoisonImmune{ get{ return Poison.Lethal; } }
 
